The prize wheel never shows what can be won. The screen keeps an array of per-sector prize labels and fetches the prize list from the server, but once the list arrives only the week and day label is filled in. The sector labels keep whatever text they had at design time, which can disagree with the current week's prizes. The wheel should show each fetched prize name on its own sector, in trophy order. Sectors without a matching prize should be blank. Whenever the cached list is dropped for a refetch, the old names should go with it.

Today `SetPrizes` runs when the `FetchAvailablePrize` request finishes. It returns early when `Labels_Prize` is null or empty, and otherwise writes only `Label_Week_Date` from `current_week` and `current_day`. Its own comment says only the week and day label is filled. So `Labels_Prize` is checked but never written. The rest of the program builds five of them on the wheel, named `Label_Prize_1` to `Label_Prize_5`. The names in `list_prize` are used only in the contact form and the share message. A player spinning the wheel cannot see what the sectors stand for.

The mapping is already fixed elsewhere in the class. Trophy n is read as `list_prize[n-1]`, both in `OnShareClicked` and in `SetLuckyContactPanelEnabled`. So the label at index i should carry `list_prize[i].prize_name`, and `Labels_Prize[0]` is trophy 1.

The wheel geometry in `SetLuckyWheelResult` has trophies 4 and 5 skipping a slot. That concerns the angle only. The labels are separate objects placed on the wheel, so index order is the right key, not sector order.

I want one place that writes the labels, taking the list as an argument. `SetPrizes` will call it with the fetched list after setting the week label. `DoAvailablePrize` will call it with null right after it clears `list_prize`. The reason for the null call is in the existing comment on `DoAvailablePrize`: a fetch that fails leaves the list empty so the next `OnEnable` retries. If the labels kept the previous names, the wheel would advertise prizes the class no longer holds, and `LoginFinished` refetches through the same method. Blanking the labels there keeps them in step with the cache in every path: first open, login, and failure.

I considered writing the labels inside `SetPrizes` alone, but then the clear in `DoAvailablePrize` would need its own copy of the loop. A small helper that takes a nullable list covers both calls.

I also considered dropping the early return in `SetPrizes` so the week label fills even without prize labels. That would change existing behaviour that the task does not ask about, so the return stays. The helper repeats the null check on `Labels_Prize` only because it is also called from `DoAvailablePrize`, where no such guard exists.

Several edge cases follow from the helper's rules. A list shorter than the label array leaves the extra labels blank rather than stale. A longer list simply has its tail unused. A null entry in `Labels_Prize` is skipped, matching the way the class tests most scene references before use. A null `prize_name` is written as `string.Empty` so the label never receives null. When the list is still cached on a later `OnEnable`, no fetch happens. The labels keep the names written last time, which are still correct, because nothing else touches them. Logging out does not clear the cache today, and I leave that alone.

Take a fetch that returns three prizes while five labels exist. At present all five labels keep their design-time text, and only the week label changes, to "第3周：" plus the day for week 3. With the new helper, labels 0 to 2 show the three prize names in list order and labels 3 and 4 become empty; the week label is unchanged. If a later refetch fails, the present code leaves the old label text in place while `list_prize` is empty. The new code has already blanked all five labels before the request went out. A test should pin down index-to-trophy alignment, the blanking of surplus labels, and the clearing on refetch.

The comments need to follow. The comment in `SetPrizes` describes the week label as the only thing filled, and the summary at the top of the class mentions only the fetch. The comment in `DoAvailablePrize` should say the labels are cleared with the list. The `Labels_Prize` field gets a short note stating the trophy order, so whoever lays out the wheel knows which label is which. Nothing callers pass or receive changes: `Labels_Prize` keeps its name and type, and no request or callback order moves.

@@ -1,6 +1,7 @@
 /*
- * Drives a prize-wheel screen. On enable it fetches the prize list for logged-in users, and a Go
- * click checks login, points and a disable flag before it spins the wheel to a default angle and
+ * Drives a prize-wheel screen. On enable it fetches the prize list for logged-in users and shows
+ * each prize name on its wheel label, and a Go click checks login, points and a disable flag
+ * before it spins the wheel to a default angle and
  * requests a draw. Every request reports back through the same IBack callbacks, so request_item
  * must be set before each request and LoadingDidFinished switches on it. A win re-aims the tween
  * at the prize sector; when the rotation completes, a loss shows a timed message and a win opens a
@@ -18,6 +19,10 @@
 	
 	public UIButtonMessage BtnEvent;
 	public UILabel Label_Week_Date;
+	/// <summary>
+	/// One label per prize in trophy order, so Labels_Prize[0] shows trophy 1; filled from the
+	/// fetched prize list and blanked while it is refetched.
+	/// </summary>
 	public UILabel[] Labels_Prize;
 	public GameObject Panel_MaskView;
 	public GameObject Panel_LuckyDrawClosed;//暂停抽奖
@@ -400,8 +405,9 @@
 	}
 	
 	void SetPrizes() {
-		// Returns when there are no prize labels; otherwise only the week and day label is filled,
-		// e.g. week 3 gives "第3周：" followed by the day on a new line.
+		// Returns when there are no prize labels; otherwise the week and day label is filled,
+		// e.g. week 3 gives "第3周：" followed by the day on a new line, and each prize name is
+		// written into its wheel label.
 		if (null==Labels_Prize || Labels_Prize.Length<=0) {
 			return;
 		}
@@ -409,6 +415,28 @@
 		PrizesObject tmp_objs = available_prizes as PrizesObject;
 		if (Label_Week_Date) {
 			Label_Week_Date.text = string.Concat("第", tmp_objs.current_week, "周：\r\n", tmp_objs.current_day);
+		}
+		
+		SetPrizeLabels(tmp_objs.list_prize);
+	}
+	
+	/// <summary>
+	/// Writes prize names into the wheel labels in list order, matching trophy n to
+	/// list_prize[n-1]. Labels without a matching prize are blanked; a null list blanks them all.
+	/// </summary>
+	void SetPrizeLabels(List<PrizeObject> list_prizes) {
+		if (null==Labels_Prize) {
+			return;
+		}
+		
+		for (int i=0; i<Labels_Prize.Length; i++) {
+			UILabel label = Labels_Prize[i];
+			if (!label) {
+				continue;
+			}
+			
+			string prize_name = (null!=list_prizes && i<list_prizes.Count) ? list_prizes[i].prize_name : string.Empty;
+			label.text = (null!=prize_name) ? prize_name : string.Empty;
 		}
 	}
 	
@@ -538,10 +566,11 @@
 		
 		List<PrizeObject> list_objs = tmp_objs.list_prize;
 		// The list is cleared first, so a fetch that fails leaves it empty and the next OnEnable
-		// fetches again.
+		// fetches again; the wheel labels are blanked with it so no stale names stay shown.
 		if (null!=list_objs) {
 			list_objs.Clear();
 		}
+		SetPrizeLabels(null);
 		
 		StartCoroutine(NetworkHelper.GetDataFromURL(TORMENEX_Football_Interface.URL_Available_Prize(), FormatModelObject.ObjectType.AvailablePrize, available_prizes, null, this));
 	}
